Touching a character slot that is still black, because the character has not been met yet, reveals that character's name in the roster. For an unmet hero it also clears its pending skill, weapon and armor badges. Unmet characters should stay a mystery until they are met.

Each roster slot is created in AddItem with its `isAppearance` flag, which makes unmet characters show as black. The selection callback drops that flag, though. `Select` only receives the item, the first-selection flag, the type, the index and the keyword. It always sets `nameText_` to `GetVaule("name_" + keyword)`. For a hero it always loops from `EnumHeroNewIconType.skill` to `armor` and switches off every badge that `IsNewHero` reports. So tapping a black slot spoils the name the artwork hides. It also consumes the hero's "new" state in a place where the player cannot see the hero. The class comment itself says the badges are cleared because the slot is where the player sees the hero.

The simplest fix is to capture `isAppearance` in the `SelectAction` lambda, next to `type`, `index` and `keyword`, and pass it to `Select` as one more parameter. The item has an `IsAppearance` property, but this popup only ever writes to it. Passing the value the slot was built with keeps `Select` working from the same data that decided the black look. `Select` is private, so changing its signature reaches no caller outside this class.

Inside `Select`, the hero badge loop runs only when the character has been met. An unmet slot shows "???" instead of the name, which needs no text table entry and means the same in any language. Selection itself does not change. The previous slot is still deselected, and `item.SetSelected(true, isFirstSelected)` still runs, so the highlight behaves the same for black slots. The class summary has to say that unmet slots hide the name and that only a met hero has its pickups cleared.

Two examples. Tapping a met hero of class index 2 with keyword "knight" shows `GetVaule("name_knight")` and clears that hero's skill, weapon and armor badges, the same as today. Tapping an unmet monster with keyword "slime" shows the "name_slime" text today and will show "???". For an unmet hero, the `IsNewHero` flags for its index stay set after the tap. A test should pin down both the shown text and the untouched flags.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The roster: one CharacterInfoItem per hero class and per monster kind of the stages, black
 /// until CharacterManager records it as met, with its new badge. Touching a slot selects it and
-/// shows its name; selecting clears its badge (CharacterInfoItem.SetSelected), for a hero also
-/// the skill, weapon or armor it picked up, since its slot is where the player sees the hero.
+/// shows its name, or only question marks while it is still black; selecting clears its badge
+/// (CharacterInfoItem.SetSelected), for a met hero also the skill, weapon or armor it picked up,
+/// since its slot is where the player sees the hero.
 /// </summary>
 public class PopupCharacterInfo : PopupNormal
 {
@@ -72,16 +73,17 @@
         item.IsAppearance = isAppearance;
         item.SetSelected(false);
         item.UpdateNewIcon();
-        item.SelectAction = (selected, isFirstSelected) => Select(selected, isFirstSelected, type, index, keyword);
+        item.SelectAction = (selected, isFirstSelected) => Select(selected, isFirstSelected, type, index, keyword, isAppearance);
     }
 
-    private void Select(CharacterInfoItem item, bool isFirstSelected, CharacterInfoItem.EnumCharacterType type, int index, string keyword)
+    private void Select(CharacterInfoItem item, bool isFirstSelected, CharacterInfoItem.EnumCharacterType type, int index, string keyword, bool isAppearance)
     {
         if (selected_ != null)
             selected_.SetSelected(false);
         selected_ = item;
 
-        if (type == CharacterInfoItem.EnumCharacterType.hero)
+        // An unmet character stays a mystery: no name, and its pickups keep their badges.
+        if (type == CharacterInfoItem.EnumCharacterType.hero && isAppearance)
         {
             for (GameManager.EnumHeroNewIconType newIcon = GameManager.EnumHeroNewIconType.skill; newIcon <= GameManager.EnumHeroNewIconType.armor; newIcon++)
             {
@@ -91,6 +93,6 @@
             item.UpdateNewIcon();
         }
         item.SetSelected(true, isFirstSelected);
-        nameText_.text = DataManager.instance.GetVaule("name_" + keyword);
+        nameText_.text = isAppearance ? DataManager.instance.GetVaule("name_" + keyword) : "???";
     }
 }
